Creating a zone gives its caller no warning about what it will produce. If no other column carries the zone on the opposite side, it simply returns 0. If barrier B is requested but the opposite side has no H1 card, a single barrier is created and the same zone number comes back as for a complete zone. A configuration screen should be able to find out beforehand, without writing anything, how many barriers the creation would give and which column it would link to. Creation itself must keep giving the results it gives today.

CREATE_ZONE settles two things before it builds anything: which other column carries the zone number on a side of the opposite type, and whether the result is one barrier or two. Both answers stay in local variables. The documented return value is the zone number, or 0 when no opposite side carries the zone, so the partner column never leaves the method, and the count shows only after the creation, through IDB2 being 0 or not.

The awkward case is the partial one. NbBarrieres is 2 only when NB_F_H1 is greater than 0 and the opposite side's H1 card type differs from TYPE_CARTE.AUCUNE. A user who asks for eight beams on H1 facing a column without an H1 card gets barrier A alone, and the returned number is the same as for a full zone. The ID of the opposite column would be just as useful to display, in the way ZONE_RESERVE already hands the column form an ID it can use.

I want a read-only question put ahead of the creation: PREVOIR_ZONE, which returns 0, 1 or 2 barriers and gives the opposite column's ID through an out parameter. Changing what CREATE_ZONE returns is out, since anything that relies on getting the zone number back would break. Public fields filled during creation would be compatible, but they would only speak once the barriers have been written, which is too late for a screen that wants to ask the user to confirm.

A forecast is only worth having if it cannot disagree with the creation. Copying the query and the H1 condition into a second method would invite exactly that, so I move the search into COTE_OPPOSE and the one-or-two decision into NB_BARRIERES, and both CREATE_ZONE and PREVOIR_ZONE go through them. COTE_OPPOSE returns the COLONNES row and says through D whether the match is on D1 or D2, because CREATE_ZONE still needs that suffix to read the card IDs and types.

Take zone 4 on an emission side, with NB_F_H1 at 8, and suppose column 7 carries zone 4 as reception on D2 with TYPE_C_D2_H1 equal to AUCUNE. Today CREATE_ZONE computes NbBarrieres as 1, and only IDB2, set to 0 during the creation, tells the caller that the H1 request was dropped. With the new method, PREVOIR_ZONE returns 1 and sets IdOppose to 7 before anything is created, so the screen can compare that 1 with the two barriers it was about to ask for. If no other column carries zone 4 as reception, it returns 0 with IdOppose at 0, which matches the 0 that CREATE_ZONE gives.

The side type needs some care. The present test rejects anything other than EMISSION or RECEPTION, but only after the query has run. In COTE_OPPOSE I put that test first and return null, so an unused side costs no read. CREATE_ZONE still returns 0 there, so the outcome is the same. The query keeps its text and its parameter order, which matters because the question marks are positional, and the first row is still the one taken, so the same partner is chosen as before.

PREVOIR_ZONE does not check whether the zone already exists. ZONE_EXISTANTE covers that question and the column form already asks it, so I state the limit in the summary instead of mixing the two answers. The method also assigns none of the object's fields, so calling it on a ZONE that is in use is harmless. The column form probably has to be adapted separately to show the forecast; until then nothing changes for the user.

A test should pin the agreement between the two methods: for no partner, a partner without an H1 card, a partner with one, and NB_F_H1 at 0, the forecast should equal the number of barriers that creation then writes. It should also cover a match on D1 as well as on D2, a side type that is neither emission nor reception, and the fact that a forecast leaves the ZONES and BARRIERES tables as they were.

@@ -105,6 +105,40 @@
 			return LIRE("SELECT ID FROM ZONES WHERE IDRESEAU=? AND IDCLIENT=? AND IDSITE=? AND ID=?", IDZONE).Rows.Count == 0 ? 0 : IDZONE;
 		}
 
+		// Autre colonne portant la zone sur un côté de type opposé à Type_D (null si aucune) ; D reçoit ce côté, "D1" ou "D2"
+		private DataRow COTE_OPPOSE(int Zone, COLONNE Col, TYPE_D Type_D, out string D)
+		{
+			D = "";
+			if (Type_D != TYPE_D.EMISSION && Type_D != TYPE_D.RECEPTION)
+				return null;
+			int Oppose = Type_D == TYPE_D.EMISSION ? (int)TYPE_D.RECEPTION : (int)TYPE_D.EMISSION;
+			DataTable T = LIRE("SELECT * FROM COLONNES WHERE IDRESEAU=? AND IDCLIENT=? AND IDSITE=? AND ID<>? AND ((IDZONED1=? AND TYPED1=?) OR (IDZONED2=? AND TYPED2=?))",
+				Col.IDCOLONNE, Zone, Oppose, Zone, Oppose);
+			if (T.Rows.Count == 0)
+				return null;
+			DataRow R = T.Rows[0];
+			D = ((int)R["IDZONED1"] == Zone && (int)R["TYPED1"] == Oppose) ? "D1" : "D2";
+			return R;
+		}
+
+		// Barrière B seulement si elle est demandée et si le côté opposé D a une carte H1
+		private static int NB_BARRIERES(DataRow R, string D, byte NB_F_H1)
+		{
+			return (NB_F_H1 > 0 && (int)R["TYPE_C_" + D + "_H1"] != (int)TYPE_CARTE.AUCUNE) ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Nombre de barrières que CREATE_ZONE créerait (0 si aucun côté opposé ne porte la zone), sans rien écrire.
+		/// IdOppose reçoit l'ID de la colonne opposée, ou 0. Ne regarde pas si la zone existe déjà (ZONE_EXISTANTE).
+		/// </summary>
+		public int PREVOIR_ZONE(int Zone, COLONNE Col, TYPE_D Type_D, byte NB_F_H1, out int IdOppose)
+		{
+			string D;
+			DataRow R = COTE_OPPOSE(Zone, Col, Type_D, out D);
+			IdOppose = R == null ? 0 : (int)R["ID"];
+			return R == null ? 0 : NB_BARRIERES(R, D, NB_F_H1);
+		}
+
 		// Groupe de la carte dans la colonne : demi-carte H1 = groupe 1
 		private static int GROUPE(TYPE_CARTE Type)
 		{
@@ -115,21 +149,19 @@
 		/// Crée la zone Zone entre le côté Corps de Col et le côté de type opposé d'une autre colonne portant ce
 		/// numéro : barrière A sur les cartes H0, barrière B sur les cartes H1 si NB_F_H1 > 0, avec leurs alarmes.
 		/// Retourne le numéro de zone, ou 0 si aucun côté opposé ne porte encore cette zone.
+		/// PREVOIR_ZONE annonce le nombre de barrières avant la création.
 		/// </summary>
 		public int CREATE_ZONE(int Zone, bool Sens, int Corps, COLONNE Col, TYPE_D Type_D, byte NB_F, byte NB_F_H0, byte NB_F_H1)
 		{
-			int Oppose = Type_D == TYPE_D.EMISSION ? (int)TYPE_D.RECEPTION : (int)TYPE_D.EMISSION;
-			DataTable T = LIRE("SELECT * FROM COLONNES WHERE IDRESEAU=? AND IDCLIENT=? AND IDSITE=? AND ID<>? AND ((IDZONED1=? AND TYPED1=?) OR (IDZONED2=? AND TYPED2=?))",
-				Col.IDCOLONNE, Zone, Oppose, Zone, Oppose);
-			if (T.Rows.Count == 0 || (Type_D != TYPE_D.EMISSION && Type_D != TYPE_D.RECEPTION))
+			string D;
+			DataRow R = COTE_OPPOSE(Zone, Col, Type_D, out D);
+			if (R == null)
 				return 0;
-			DataRow R = T.Rows[0];
-			string D = ((int)R["IDZONED1"] == Zone && (int)R["TYPED1"] == Oppose) ? "D1" : "D2";
 			int[] Carte = new int[] { Corps == 1 ? Col.ID_C_D1_H0 : Col.ID_C_D2_H0, Corps == 1 ? Col.ID_C_D1_H1 : Col.ID_C_D2_H1,
 				(int)R["ID_C_" + D + "_H0"], (int)R["ID_C_" + D + "_H1"] };
 			int[] Groupe = new int[] { GROUPE(Corps == 1 ? Col.TYPE_D1_H0 : Col.TYPE_D2_H0), GROUPE(Corps == 1 ? Col.TYPE_D1_H1 : Col.TYPE_D2_H1),
 				GROUPE((TYPE_CARTE)R["TYPE_C_" + D + "_H0"]), GROUPE((TYPE_CARTE)R["TYPE_C_" + D + "_H1"]) };
-			int NbBarrieres = (NB_F_H1 > 0 && (int)R["TYPE_C_" + D + "_H1"] != (int)TYPE_CARTE.AUCUNE) ? 2 : 1;
+			int NbBarrieres = NB_BARRIERES(R, D, NB_F_H1);
 
 			BARRIERE Bar = new BARRIERE(ConnectDB, Site, Reseau, Client);
 			int[] Index = Bar.Find_Index(NbBarrieres + 1);
